Chapter 7's event list is built once and then shared with every caller. If a caller removes entries from it, or clears it, later requests silently get the damaged list and the chapter plays with events missing. Requests should get the complete chapter again instead.

Today `GetData` decides whether to build the list from one test: `EventDataList == null`. Once `SetData` has run, the same instance is returned until `SetData` is called again. The existing comment already warns that any change a caller makes to it is seen by all later callers. That matters because the list is handed out directly, not as a copy. A caller that removes an event, or calls `Clear`, leaves a list that is no longer null. `GetData` keeps returning that damaged list, and the story skips events or shows nothing.

I want `GetData` to notice when the shared list has fewer events than `SetData` put into it, and rebuild it in that case. `SetData` already makes a fresh list, so calling it again is enough. It needs a record of how many events it added, taken from `EventDataList.Count` right after the last `Add`. I prefer that to a hard-coded 19: the number then stays right when someone adds or drops an event in `SetData`. I compare with "less than" rather than "not equal" so a caller that deliberately appends extra events keeps its additions. I also considered rebuilding when the list contains a null entry. I am not sure `ChapterEventData` is a reference type, though, and a null test on it might not compile, so I leave that out.

Examples:
- A caller clears the list. Today `GetData` returns the empty list. With the new check, 0 is less than 19, so `SetData` runs again and a fresh list of 19 events comes back.
- Nobody touches the list. The count stays equal to the recorded one, the same instance is returned as before, and nothing changes for the chapter data manager's `dic.Add(7, Chapter7_Data.GetData())`.

A rebuilt list is a new instance, so references handed out earlier still point at the old one. The chapter data manager probably keeps the list it received, which means a rebuild helps only callers that ask `GetData` again. The comments on the field and in `GetData` have to say that sharing now lasts only until a rebuild. A test should call `GetData`, remove one element, call `GetData` again, and check that it gets a different instance with the full count.

@@ -8,9 +8,14 @@
 {
     /// <summary>
     /// Cached event list for this chapter. It stays null until the first GetData call builds it,
-    /// and is then shared by every caller.
+    /// and is then shared by every caller until GetData finds events missing and rebuilds it.
     /// </summary>
     private static List<ChapterEventData> EventDataList;
+
+    /// <summary>
+    /// Number of events SetData put into EventDataList when it last built it.
+    /// </summary>
+    private static int BuiltEventCount;
 
     /// <summary>
     /// 获取 聊天数据
@@ -18,9 +23,10 @@
     /// <returns></returns>
     public static List<ChapterEventData> GetData()
     {
-        // The list is built only on the first request. Later calls return the same instance, so
-        // any change a caller makes to it is seen by all later callers.
-        if (EventDataList == null)
+        // The list is built on the first request and later calls return the same instance, so
+        // any change a caller makes to it is seen by later callers. If a caller has removed
+        // events from it, the list is rebuilt so the chapter never plays with events missing.
+        if (EventDataList == null || EventDataList.Count < BuiltEventCount)
             SetData();
 
         return EventDataList;
@@ -129,5 +135,8 @@
         EventDataList.Add(jinzi);
         EventDataList.Add(pangbai2);
         EventDataList.Add(pangbai3);
+
+        // Remembered so GetData can tell when a caller has removed events from the shared list.
+        BuiltEventCount = EventDataList.Count;
     }
 }
